Simplify how the database conversion window runs its migration. Today the method that runs it takes a flag, defaulting to true, that only decides how the window finishes. Both callers already know which ending they want, and neither relies on the default. The same method also holds the stored-version lookup inline, and the buttons are switched off differently for automatic and manual runs. Make each way of starting own its ending, let the run switch off both buttons itself, and separate out the version lookup. Users must see the same texts, order, delay and closing behaviour as now.

RunMigrationAsync does three jobs at the moment. It works out which version the database is at, it drives the migration, and it decides what the window does afterwards. The last of these hangs on the autoClose parameter: when it is true the method waits 300 milliseconds and closes the window, otherwise it shows a message box and enables the close button again. The two endings share no line, so the flag picks between two unrelated tails at the bottom of a method whose main work is the same either way.

Both calls spell the argument out. The automatic branch passes true and the start button's handler passes false, so the default of true serves nobody. It is also slightly hazardous: a later call that leaves the argument out would silently close the window. The caller knows the answer before the run begins, which tells me the decision belongs there and not inside the shared method.

So I let the method end once it has set the completed status text, and I move each tail to the place that wants it. The automatic branch awaits the run, waits the same 300 milliseconds and closes. The click handler awaits the run, shows the same message box and then enables the close button. The parameter then has no purpose and goes. I prefer this to reading the AutoRun property inside the method, because that would keep the branch and only hide its input in mutable state.

The button handling has a similar split. The click handler disables both buttons before it calls the method, while the automatic branch disables only the close button and relies on the start button being hidden. That is why the F8 shortcut has to test visibility as well as IsEnabled. If the method itself disables both buttons as its first action, every run has the same precondition, and IsEnabled alone tells the shortcut whether a start is allowed.

Timing matters here, because a second F8 must not slip in. An async method runs synchronously up to its first incomplete await, and the two assignments come before any await. From the click handler the buttons are therefore off before control returns to the message loop, just as now. In the automatic case the start button is hidden and, in the same stretch of synchronous work, disabled too. I keep hiding it, since that is what the user sees; only the shortcut's second test becomes redundant.

The version lookup is the other piece worth separating. At present dbVer starts at 1.0, may be overwritten through an out argument inside a try, and is assigned 1.0 once more in the catch. To know the result for an empty table I have to trace the variable through all of that. A small helper that returns a double can state each outcome where it arises: 1.0 when there is no row, the parsed number when there is one, and 1.0 when something throws.

One detail must survive that move. TryParse writes 0 to its out argument when the text is not a number, so a stored value of "abc" shows as 0 today, not as 1.0. It is tempting to tidy this into a fallback of 1.0, but that would change the displayed text, so I return whatever TryParse leaves and say so in a comment. With "1.25" stored, both forms give 1.25, because the number style and invariant culture stay the same. With no row, both give 1.0.

Taking a manual run as an example, the handler now disables both buttons, passes false, and the flag leads to the message box and then an enabled close button. Afterwards the method disables the buttons, completes its work, and the handler shows the box and enables the close button. For an automatic run, true now leads to the pause and then Close; afterwards the same pause and Close follow the await. In neither case does the start button become enabled again after the run.

Failures keep their present shape. If the migration throws, the exception leaves the awaited method and the caller's remaining statements do not run, so the window neither closes nor announces success, which matches what the flag-controlled tail does today. Whether the window should recover its buttons after such a failure is a fair question, but it would be a change of behaviour, and I leave it out. The dispatcher creates this window with the parameterless constructor, and the method I reshape is private, so that construction still works as it does.

A test should pin down the lookup outcomes: a numeric value, unparseable text, no row and a failing query should give the number, 0, 1.0 and 1.0. For the window itself, I would check that F8 does nothing during either kind of run, that an automatic run closes without a message box, and that a manual run shows the box before the close button becomes usable. Those checks cover the places where moving the endings could go wrong.

@@ -25,7 +25,7 @@
         InitializeComponent();
         KeyDown += (_, e) =>
         {
-            if (e.Key == System.Windows.Input.Key.F8 && BtnStart.IsEnabled && BtnStart.Visibility == Visibility.Visible)
+            if (e.Key == System.Windows.Input.Key.F8 && BtnStart.IsEnabled)
                 BtnStart_Click(this, new RoutedEventArgs());
             if (e.Key == System.Windows.Input.Key.F12 && BtnClose.IsEnabled)
                 Close();
@@ -35,8 +35,10 @@
             if (AutoRun)
             {
                 BtnStart.Visibility = Visibility.Hidden;
-                BtnClose.IsEnabled = false;
-                await RunMigrationAsync(autoClose: true);
+                await RunMigrationAsync();
+                // 잠깐 완료 표시 후 닫기
+                await System.Threading.Tasks.Task.Delay(300);
+                Close();
             }
             else
             {
@@ -50,27 +52,18 @@
 
     private async void BtnStart_Click(object sender, RoutedEventArgs e)
     {
+        await RunMigrationAsync();
+        MessageBox.Show("작업이 완료되었습니다.", "DB 구조변경", MessageBoxButton.OK, MessageBoxImage.Information);
+        BtnClose.IsEnabled = true;
+    }
+
+    private async System.Threading.Tasks.Task RunMigrationAsync()
+    {
         BtnStart.IsEnabled = false;
         BtnClose.IsEnabled = false;
-        await RunMigrationAsync(autoClose: false);
-    }
 
-    private async System.Threading.Tasks.Task RunMigrationAsync(bool autoClose = true)
-    {
         // 현재 버전 및 목표 버전 표시
-        double dbVer = 1.0;
-        // The version here only feeds the title and log. A query exception leaves 1.0, and an
-        // unparseable value makes TryParse set 0.
-        try
-        {
-            var vDt  = await CalrirenDB.DtAsync("SELECT ver FROM ver WHERE code=1");
-            if (vDt.Rows.Count > 0)
-                double.TryParse(vDt.Rows[0]["ver"]?.ToString() ?? "1.0",
-                    System.Globalization.NumberStyles.Any,
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    out dbVer);
-        }
-        catch { dbVer = 1.0; }
+        double dbVer = await ReadStoredVersionAsync();
 
         TxVersion.Text = $"DB{dbVer}  →  DB{DbMigrationService.NEWVER}  으로 변환";
         AddLog($"현재 버전: {dbVer}  →  목표 버전: {DbMigrationService.NEWVER}");
@@ -88,18 +81,6 @@
         AddLog($"작업 완료 — DB 버전 {DbMigrationService.NEWVER} 으로 업데이트됨");
         AddLog($"SQL 실행: {result.ExecCount}건 / 이미존재: {result.SkipCount}건 / 오류: {result.ErrorCount}건");
         TxStatus.Text = "작업 완료";
-
-        if (autoClose)
-        {
-            // 잠깐 완료 표시 후 닫기
-            await System.Threading.Tasks.Task.Delay(300);
-            Close();
-        }
-        else
-        {
-            MessageBox.Show("작업이 완료되었습니다.", "DB 구조변경", MessageBoxButton.OK, MessageBoxImage.Information);
-            BtnClose.IsEnabled = true;
-        }
     }
 
     private void SetProgress(double val)
@@ -116,6 +97,24 @@
         TxStatus.Text = text.Length > 60 ? text[..60] + "..." : text;
     }
 
+    // The version here only feeds the title and log. A missing row or a query exception gives 1.0,
+    // and an unparseable value makes TryParse set 0.
+    private static async System.Threading.Tasks.Task<double> ReadStoredVersionAsync()
+    {
+        try
+        {
+            var vDt = await CalrirenDB.DtAsync("SELECT ver FROM ver WHERE code=1");
+            if (vDt.Rows.Count == 0) return 1.0;
+
+            double.TryParse(vDt.Rows[0]["ver"]?.ToString() ?? "1.0",
+                System.Globalization.NumberStyles.Any,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out double dbVer);
+            return dbVer;
+        }
+        catch { return 1.0; }
+    }
+
     private void BtnClose_Click(object sender, RoutedEventArgs e)
     {
         Close();
